Once the option panel at the bottom of the screen is open, it stays open until the player presses the arrow again or other code closes it, so it keeps covering part of the play area for anyone who forgets about it. I'd like a delay, adjustable in the inspector, after which an open panel that gets no button press slides shut by itself, without the button sound. Pressing any button on the bar should start the wait again. It must be off by default, and closing by hand should behave exactly as it does now.

The panel has two states, held in optionCondition, and ArrowCondition toggles on that flag. Opening sets it to true and slides optionContent to x -85 over 0.5 seconds. HideOptionContent sets it to false and puts the panel back at x 20. Neither path has any notion of time passing: once the opening slide ends, nothing in it schedules a close. A player who opens the panel to mute the sound and goes back to playing keeps it at -85 until somebody acts.

So I need a measure of how long the open panel has been ignored, and a close that fires when that measure reaches a limit. The limit belongs in the inspector beside the other option fields, because a comfortable wait depends on the screen layout. I default it to 0 and treat zero or less as switched off, so scenes that already contain this component keep the panel open as they do today until someone picks a number.

For the measure I use a float, idleTime, advanced in Update. The obvious alternative, given that LeanTween is already here, is a delayed call whose id is cancelled and recreated on each press. That means a second id next to tweenId, with cancellation needed on every open, close and press. A counter that is simply set back to zero has less to go wrong, and Update does nothing at all while the panel is closed or the delay is off.

I advance the counter with Time.deltaTime rather than the unscaled value. The slide tween probably follows scaled time as well, so if the game ever freezes time, the countdown and the animation should stop together. Unity also caps deltaTime, so a long hitch, or coming back from the background, is less likely to use up the whole wait in a single frame.

The next question is what counts as activity. Taps on the play area must not, since shooting probably produces them constantly and the panel would then never close. Presses on the bar's own buttons should, because they show the player is still using it. All nine listeners are attached in Awake, which makes that the natural spot: home, the two sound icons, the two music icons, info, auto and change weapon each need to restart the wait as well as do their job.

I could put a reset into each of those handlers, but that is eight easily forgotten repetitions, and the next button would need to remember it too. Instead a small helper, WireButton, takes the button object and its action and attaches both listeners. The arrow stays wired directly: pressing it either opens the panel, which resets the count anyway, or closes it, after which the count no longer matters.

Order matters inside that helper. Listeners run in the order they are attached, and an exception in one probably keeps the later ones from running. If the action came first and failed, the old count would survive and the panel could shut right after a press. Restarting first avoids that, and the action still runs on the same click as before. The helper's parameter is a UnityAction, so the file needs the UnityEngine.Events namespace.

The automatic close should not reuse HideOptionContent as it stands. That method finds a FishSfxController and calls PlayButton, which makes sense as feedback for a press but is puzzling when nobody touched anything. It also snaps the panel to 20, which would look like a glitch when it happens unprompted. So the automatic path gets its own method, which slides back over the same half second and makes no sound.

The two closes still share three steps: clearing optionCondition, cancelling tweenId and flipping the arrow to -1. I move those into MarkOptionClosed so the paths cannot drift apart. HideOptionContent stays public with the same signature, cancels the tween before placing the panel, snaps to 20 and plays the sound, so whatever calls it from elsewhere gets the same result. Its comment needs a mention of the sound, since that is now one of the differences between the two closes.

With a second slide, the numbers 20 and 0.5 would each be wanted in more than one place, so I give them names, and -85 along with them: ClosedPanelX, OpenPanelX and SlideSeconds. They stay private constants, because the request is about the wait and not about the layout. The comment in ShowOptionContent that spells out those figures should then refer to the names, otherwise it goes stale the first time one of them changes.

Interrupted slides need some thought. If the player presses the arrow while the panel is sliding shut, optionCondition is already false, so the press opens it: the running tween is cancelled through tweenId, the position is reset to 20 and the normal opening slide starts. If the delay is shorter than the opening slide, say 0.2, the close cancels that slide and returns from wherever the panel has got to. Neither case leaves two tweens fighting over optionContent.

Take a delay of 5. The panel opens at second 0 and the player presses the sound icon at second 3. Under the present lines the panel reaches -85 and is still there at second 60. Under the new ones idleTime has climbed to about 3, the press puts it back to 0, and at roughly second 8 it reaches 5; the arrow flips to -1 and the panel glides to 20, arriving at about 8.5. Without the press, the close starts at about second 5.

With the default of 0, the same sequence gives the same result as now: Update returns at its first check on every frame, idleTime never grows, and the panel waits for the arrow. A call to HideOptionContent with the delay at 5 and the panel open also matches today's outcome, at x 20 immediately, and because optionCondition is then false the countdown cannot trigger a second close afterwards.

A play mode test should pin down four things: a delay of 0 leaves the panel open; a short positive delay returns it to x 20 with the arrow at -1 and no PlayButton call; a press on one of the other buttons before the limit postpones the close by the full delay; and HideOptionContent still moves the panel at once. Pressing the arrow in the middle of the automatic slide is worth a case too, since that is where tweenId has to refer to the right tween.

@@ -3,9 +3,10 @@
  * sound and music toggle writes the volume to GameImpl, swaps the paired on/off icons and
  * refreshes the audio controllers. The arrow slides the panel in and out with a cancellable tween.
  * Other buttons leave the room, open the paytable or ask the local player's gun view to change
- * weapon.
+ * weapon. When a delay is set, an open panel that gets no button press slides closed by itself.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MinoDex.MicroFish {
@@ -23,6 +24,14 @@
         [SerializeField] private GameObject changeWeaponObj;
 
         /// <summary>
+        /// Seconds the open panel waits for a button press before it closes itself. Zero or less
+        /// keeps it open until it is closed by hand.
+        /// </summary>
+        [Header("Auto Close")]
+        [Tooltip("Seconds without a button press before the open panel closes. 0 keeps it open.")]
+        [SerializeField] private float autoCloseDelay = 0f;
+
+        /// <summary>
         /// Looked up once in Awake; ChangeWeapon reads the local player's gun view through it.
         /// </summary>
         private PoolView pv;
@@ -34,9 +43,20 @@
         private int tweenId;
 
         /// <summary>
-        /// True while the option panel is shown. ArrowCondition toggles on it.
+        /// True while the option panel is shown. ArrowCondition toggles on it, and the idle
+        /// countdown only runs while it is set.
         /// </summary>
         private bool optionCondition;
+
+        /// <summary>
+        /// Seconds since the panel was opened or a button of the bar was last pressed.
+        /// </summary>
+        private float idleTime;
+
+        // Local x of the panel in its two resting places, and the length of a slide between them.
+        private const float ClosedPanelX = 20f;
+        private const float OpenPanelX = -85f;
+        private const float SlideSeconds = 0.5f;
 
         [SerializeField]
         private Fish_PaytableView paytableView;
@@ -47,22 +67,47 @@
 
         /// <summary>
         /// Each "on" icon's button switches the setting off and each "off" icon's button switches
-        /// it on, because only one of a pair is active at a time.
+        /// it on, because only one of a pair is active at a time. The arrow is wired directly, as
+        /// opening the panel restarts the idle countdown anyway.
         /// </summary>
         private void Awake() {
             pv = FindObjectOfType<PoolView>();
             arrowObj.GetComponent<Button>().onClick.AddListener(ArrowCondition);
-            homeObj.GetComponent<Button>().onClick.AddListener(LeaveRoom);
-
-            soundOnObj.GetComponent<Button>().onClick.AddListener(SoundOff);
-            soundOffObj.GetComponent<Button>().onClick.AddListener(SoundOn);
-
-            bgmOnObj.GetComponent<Button>().onClick.AddListener(BgmOff);
-            bgmOffObj.GetComponent<Button>().onClick.AddListener(BgmOn);
-
-            infoObj.GetComponent<Button>().onClick.AddListener(ShowPaytable);
-            autoObj.GetComponent<Button>().onClick.AddListener(AutoShoot);
-            changeWeaponObj.GetComponent<Button>().onClick.AddListener(ChangeWeapon);
+            WireButton(homeObj, LeaveRoom);
+
+            WireButton(soundOnObj, SoundOff);
+            WireButton(soundOffObj, SoundOn);
+
+            WireButton(bgmOnObj, BgmOff);
+            WireButton(bgmOffObj, BgmOn);
+
+            WireButton(infoObj, ShowPaytable);
+            WireButton(autoObj, AutoShoot);
+            WireButton(changeWeaponObj, ChangeWeapon);
+        }
+
+        /// <summary>
+        /// The countdown restarts before the action runs, so a failing action cannot leave the old
+        /// count in place.
+        /// </summary>
+        private void WireButton(GameObject buttonObj, UnityAction action) {
+            var onClick = buttonObj.GetComponent<Button>().onClick;
+            onClick.AddListener(RestartIdleCountdown);
+            onClick.AddListener(action);
+        }
+
+        private void RestartIdleCountdown() {
+            idleTime = 0f;
+        }
+
+        private void Update() {
+            if (!optionCondition || autoCloseDelay <= 0f) {
+                return;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoCloseDelay) {
+                AutoCloseOptionContent();
+            }
         }
 
         /// <summary>
@@ -142,14 +187,15 @@
 
         private void ShowOptionContent() {
             optionCondition = true;
+            RestartIdleCountdown();
             // The arrow's x scale is 1 while the panel is open and -1 while it is closed, which
             // mirrors the arrow image.
             arrowObj.transform.localScale = new Vector3(1f, 1f, 1f);
             LeanTween.cancel(tweenId);
-            // The panel is reset to x 20 before each slide, so it always moves from 20 to -85 over
-            // 0.5 seconds, even if the previous tween was cancelled midway.
-            optionContent.transform.localPosition = new Vector3(20f, 0f, 0f);
-            tweenId = LeanTween.moveLocalX(optionContent, -85f, 0.5f).id;
+            // The panel is reset to ClosedPanelX before each opening slide, so it always travels
+            // the full way to OpenPanelX, even if the previous tween was cancelled midway.
+            optionContent.transform.localPosition = new Vector3(ClosedPanelX, 0f, 0f);
+            tweenId = LeanTween.moveLocalX(optionContent, OpenPanelX, SlideSeconds).id;
 
             var gameImpl = FindObjectOfType<GameImpl>();
             // The volume is truncated before comparing. A volume of 1 shows the on icon, while 0.5
@@ -180,18 +226,34 @@
 
         /// <summary>
         /// Public so other code can close the panel. Unlike showing, hiding snaps the panel back to
-        /// x 20 with no tween.
+        /// ClosedPanelX with no tween. It also plays the button sound.
         /// </summary>
         public void HideOptionContent() {
+            MarkOptionClosed();
+            optionContent.transform.localPosition = new Vector3(ClosedPanelX, 0f, 0f);
+
+            var sfxController = FindObjectOfType<FishSfxController>();
+            if (sfxController != null) {
+                sfxController.PlayButton();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the idle countdown ends. Nobody pressed anything, so the panel slides back
+        /// instead of snapping and no button sound is played.
+        /// </summary>
+        private void AutoCloseOptionContent() {
+            MarkOptionClosed();
+            tweenId = LeanTween.moveLocalX(optionContent, ClosedPanelX, SlideSeconds).id;
+        }
+
+        /// <summary>
+        /// The part both ways of closing share. The caller still has to move the panel.
+        /// </summary>
+        private void MarkOptionClosed() {
             optionCondition = false;
             LeanTween.cancel(tweenId);
             arrowObj.transform.localScale = new Vector3(-1f, 1f, 1f);
-            optionContent.transform.localPosition = new Vector3(20f, 0f, 0f);
-
-            var sfxController = FindObjectOfType<FishSfxController>();
-            if (sfxController != null) {
-                sfxController.PlayButton();
-            }
         }
 
         /// <summary>
